A finished clan duel appears in the chat as one plain sentence in which both names look alike, so a player has to read the whole line to learn who won. Make the outcome readable at a glance: the winner's name in green and the loser's in grey. If the player's own invitation ended in a defeat, show the player's name in red instead, because that is the result they care about most. The wording and the order of the names stay the same. It should be possible to turn the colouring off on the prefab, and it should be on by default.

When isOver is true, the entry hides duelPanel and fills bodyText with one localized sentence. The format takes the winner as its first argument and the loser as its second, and isWin decides which of author and enemy goes where. Both names go in as bare strings, so nothing except their place in the sentence tells them apart. In a busy chat that is weak, and it gets weaker because each translation may place the two names differently.

The branch also ignores something it already has. Configure receives isSelf, and callers pass it for finished duels as well as open ones, yet the result line never looks at it. I take isSelf to mean that the author is the local player, as its name suggests. If so, isSelf together with a false isWin is exactly the player's own defeat. The reverse does not hold: a player who accepted someone else's invitation and lost is not marked by any of the values used here, so that player's name gets the ordinary loser colour. I accept that limit, since a wider signature would reach into the callers.

For the colours I follow what the class does already. It keeps an opening rich text tag in a static string, _authorColor, so three more strings of the same form fit beside it. Inspector colour fields would be more flexible, but they would need converting to tags and would give the class two ways of holding a colour. The only thing a prefab needs to decide is whether to colour at all, so that becomes one public bool, highlightResult, initialised to true. A prefab saved before the field exists should pick up that initial value.

The other route would be to put the tags into the localized sentence. That would repeat the colours in every language, and the template could not tell an own defeat from any other without a second message. Wrapping the arguments keeps the text key and the argument order as they are, and translators have nothing to do.

Take author "Wolf", enemy "Hawk", isWin true and isSelf false, and suppose the template reads "{0} beat {1}". Today the line is "Wolf beat Hawk". With the colouring it becomes "<color=#2e7d32>Wolf</color> beat <color=#8c8c8c>Hawk</color>". With isWin false and isSelf true, today gives "Hawk beat Wolf"; the new line has Hawk in the same green and Wolf in #b23b3b. With highlightResult off, both cases give the plain sentences of today.

Choosing the order, choosing the colours and formatting are now enough work to leave Configure, so I move them into a private GetResultText, and the explanation of the argument order moves with them. A small ColorName does the wrapping. It returns a null or empty name untouched, so a missing enemy name still formats to nothing, as it does now, and not to a pair of tags around nothing. A name that itself contains markup could disturb the tags, but a bare name can already do that in a rich text label, so I leave it alone.

Two things still have to be checked in the editor. The label behind bodyText must have rich text enabled, or the tags would show as literal characters. ReconvertFont runs at the end of Configure and has to leave the tags intact; it probably does, since _authorColor exists for the same kind of markup. Entries are also configured again when a message is updated, which is harmless, because the whole body string is assigned afresh each time.

A test should pin down four finished duels: author wins, author loses, own invitation won and own invitation lost, checking both the order of the names and the tag around each. A fifth with highlightResult off should expect the bare sentence, and one with a null enemy should expect no tag for that name. Open invitations do not go through GetResultText, so existing expectations about them should hold.

@@ -14,6 +14,10 @@
 public class ClansPopupChatMessageDuel : ClansPopupChatMessageBase
 {
     private static string _authorColor = "<color=#4f4f4f>";
+    // Colors of the names in the result line of a finished duel.
+    private static string _winnerColor = "<color=#2e7d32>";
+    private static string _loserColor = "<color=#8c8c8c>";
+    private static string _ownLossColor = "<color=#b23b3b>";
 
     public Text descriptionText;
     public Button duelButton;
@@ -24,6 +28,11 @@
     public GameObject duelPanel;
     public DuelStartPopup duelStartPopupPrototype;
     public Action OnComplete;
+    /// <summary>
+    /// Colors the winner and the loser in the result line of a finished duel. When switched off,
+    /// both names are shown as plain text.
+    /// </summary>
+    public bool highlightResult = true;
     /// <summary>
     /// The message id, reused as the duel to join when matching starts.
     /// </summary>
@@ -41,9 +50,7 @@
         if (isOver)
         {
             duelPanel.SetActive(false);
-            // The format receives the winner first and the loser second. When isWin is true, the
-            // author beat the enemy; otherwise the order is reversed.
-            bodyText.text = string.Format(Localization.GetMessage("ClansPopupChatMessageDuel.Win"), isWin ? author : enemy, isWin ? enemy : author);
+            bodyText.text = GetResultText(author, enemy, isWin, isSelf);
             LayoutElement tmpLayout;
             tmpLayout = base.GetComponent<LayoutElement>();
             //Lower messagearea min height
@@ -71,6 +78,32 @@
         ReconvertFont();
     }
 
+    /// <summary>
+    /// Builds the result line of a finished duel. The format receives the winner first and the
+    /// loser second. When isWin is true, the author beat the enemy; otherwise the order is reversed.
+    /// </summary>
+    private string GetResultText(string author, string enemy, bool isWin, bool isSelf)
+    {
+        string winner = isWin ? author : enemy;
+        string loser = isWin ? enemy : author;
+        if (highlightResult) {
+            // In the player's own invitation the author is the player, so a lost duel stands out.
+            bool isOwnLoss = isSelf && !isWin;
+            winner = ColorName(winner, _winnerColor);
+            loser = ColorName(loser, isOwnLoss ? _ownLossColor : _loserColor);
+        }
+        return string.Format(Localization.GetMessage("ClansPopupChatMessageDuel.Win"), winner, loser);
+    }
+
+    private static string ColorName(string name, string colorTag)
+    {
+        // A missing name stays empty instead of becoming a pair of tags around nothing.
+        if (string.IsNullOrEmpty(name)) {
+            return name;
+        }
+        return colorTag + name + "</color>";
+    }
+
     private void OnDuelPressed()
     {
         var popup = (DuelStartPopup)Popup.Spawn(duelStartPopupPrototype);
